When a bar's value drops, the fill simply jumps to its new length, and the player cannot see how much was just lost. The bar already carries timing constants for a midground, but it has nothing to draw one with. Let a bar optionally show a second fill behind the main one, with its own sprite, colour and fraction. It should start at the same edge, obey the same margins, orientation, reversal and clipping, and show only where it reaches past the main fill, including when the main fill is empty. Bars that do not ask for it must look exactly as they do now.

The bar knows one fraction and draws one fill. SelfResizeExtents reads mPercentage, detaches mForegroundClipper when the value is zero or below, and otherwise attaches it and docks it at the edge where the fill starts. If a health value goes from 0.8 to 0.5, the next layout pass shows the shorter fill and nothing else. The information that matters most to a player at that moment, the size of the hit, is never on screen.

The class already hints at the missing piece. cMidgroundAnimationLength sits right above the sprite fields, yet only mBackground and mForeground are there to hold sprites. There is no node to which a midground timing could apply. What I want first is the drawable part: a second fill with its own fraction, laid out by the same rules as the first.

I am not building the animation into the bar. That would need a per-frame hook or a tween of a particular type, and picking one here would tie the bar to timing choices its owners should make. Panels already attach their own actions to the foreground sprite, so an owner can just as well move a midground fraction over time. The bar's part is to draw whatever fraction it is given.

The main obstacle is that the layout code is written directly against the foreground. The zero check, the attach step, both size formulas and all eight DockInside calls name mPercentage, mForegroundClipper or mForeground. Copying that block for a second fill would give two sets of edge and margin rules that must be kept in step by hand. So the block becomes LayoutFill, which takes a clipper, a sprite and a fraction, and SelfResizeExtents calls it once per fill. The branches on mVertical, mReversed and mClipForeground keep their shape and their dock positions.

For a bar with no midground, the new path reduces to one call: LayoutFill with mForegroundClipper, mForeground and mPercentage. Take a horizontal bar with extents of 200x40, margins of 4 and a fraction of 0.5. The present formula gives (200 - 4 - 4) * 0.5 by 40 - 4 - 4, which is 96x32. The new formula is the same with percentage in place of mPercentage, so it also gives 96x32, docked with the same offsets. The bars in the leaderboard, player and resource panels only use the existing members, so nothing changes for them.

Now give the same bar a midground at 0.8. LayoutFill computes 192 * 0.8, or 153.6x32, docked at the same bottom-left corner. The foreground covers the first 96 units and the remaining 57.6 show the loss. For a vertical bar of 40x200 with margins of 4, a foreground at 0.3 is 32x57.6 and a midground at 0.6 is 32x115.2. They share an edge, the bottom one normally and the top one when the bar is reversed.

I show the midground only when mMidgroundPercentage is strictly greater than mPercentage. Otherwise it would sit wholly behind the foreground and add nothing useful, and it could bleed through a translucent fill or rounded corners. In that case I hand LayoutFill a fraction of zero, which takes the existing detach path, so there is no second way of hiding a fill. With both fractions at 0.5, the midground is detached.

The opposite extreme matters just as much. When mPercentage is zero, the foreground is detached, but a midground at 0.4 still passes the comparison and gets laid out. That is the final blow, where the player most wants to see what was lost. Both fills therefore have to be handled independently, and a single early exit on an empty foreground would be wrong.

Draw order needs care. The midground must sit above the background and below the foreground, and I believe siblings draw in the order they are attached, which still has to be checked in FNode. On a bar that is already showing its foreground, a newly attached midground clipper would then land on top and hide it. So when the midground is about to appear and the foreground clipper is already attached, I detach the foreground first. The LayoutFill call that follows attaches it again, now after the midground.

That reordering happens only on the pass where the midground appears, because afterwards its clipper already has a parent. Detaching during layout is not new either, since the zero case does it today. The foreground sprite stays under its own clipper throughout, so actions running on it should probably survive, but I want to confirm that with a pulsing bar.

For setup I prefer a method, SetMidground, taking a sprite name and a colour, over another constructor argument. Most bars do not need the feature, and the method can be called at any point in the bar's life. It creates a clipper and a sprite, clips when mClipForeground is set and otherwise expands the sprite to its clipper, so the look matches the bar's mode. A second call detaches the old clipper before replacing it, which avoids leaving an orphaned fill on screen. It then marks the node dirty so the layout picks it up.

The fraction gets its own setter, SetMidgroundPercentage, and a MidgroundPercentage property beside it. It clamps to the 0 to 1 range before comparing with the stored value, so repeated calls with 1.3 settle at 1 and cause no further layout work. Changes below FMath.Epsilon are ignored, as the foreground setter does. A value set before the sprite exists is simply stored and takes effect once SetMidground runs.

SetPercentage does not touch the midground fraction. An automatic rule, such as remembering the previous value on every drop, would guess at the owner's intent, because several quick hits might be meant to build up into one trail. The cost is that an owner must update the fraction itself. A midground left at 0.8 while the foreground climbs to 0.9 disappears, then shows up at 0.8 again if the foreground falls to 0.5. The field's comment says that it is independent.

Tests should pin the unchanged case first: without a midground, clipper sizes and docks match today's for all four combinations of orientation and reversal, clipped and unclipped. After that come a midground at 0.8 over 0.5 giving 153.6 by 32 in the example above, equal fractions leaving it detached, a foreground of zero with the midground still attached, and the sibling order after a midground appears on an already visible bar. A check that values outside 0 to 1 are clamped completes the set.

@@ -5,7 +5,8 @@
  * SelfResizeExtents then sizes and docks the clipper node that holds the foreground, or removes it
  * when the fraction is zero. Without clipping the foreground stretches with its clipper. With
  * clipping it keeps the full inner size and is pinned to the edge where the fill starts. The
- * margins, orientation and reversal decide which edge that is.
+ * margins, orientation and reversal decide which edge that is. An optional midground follows the
+ * same layout with its own fraction, and shows behind the foreground where it reaches further.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
 
     protected FSlicedSprite mBackground;
 
+    /// <summary>
+    /// Optional second fill behind the foreground. It stays null until SetMidground is called.
+    /// </summary>
+    protected FSlicedSprite mMidground;
+
+    protected FNode mMidgroundClipper;
+
+    /// <summary>
+    /// The value stays within 0 to 1 and is independent of mPercentage. SetPercentage never moves it.
+    /// </summary>
+    protected float mMidgroundPercentage;
+
     protected FSlicedSprite mForeground;
 
     /// <summary>
@@ -82,6 +95,29 @@
         get
         {
             return mBackground;
+        }
+    }
+
+    /// <summary>
+    /// Null unless SetMidground has been called.
+    /// </summary>
+    public FSlicedSprite Midground
+    {
+        get
+        {
+            return mMidground;
+        }
+    }
+
+    public float MidgroundPercentage
+    {
+        get
+        {
+            return mMidgroundPercentage;
+        }
+        set
+        {
+            SetMidgroundPercentage(value);
         }
     }
 
@@ -161,20 +197,41 @@
     public override void SelfResizeExtents()
     {
         base.SelfResizeExtents();
+        if (mMidground != null)
+        {
+            // The midground is only of use where it reaches past the foreground.
+            bool showMidground = mMidgroundPercentage > mPercentage;
+            if (showMidground && !mMidgroundClipper.HasParent && mForegroundClipper.HasParent)
+            {
+                // Siblings draw in the order they are attached, so the foreground has to be
+                // attached again after the midground to stay on top of it.
+                mForegroundClipper.Unparent();
+            }
+            LayoutFill(mMidgroundClipper, mMidground, showMidground ? mMidgroundPercentage : 0f);
+        }
+        LayoutFill(mForegroundClipper, mForeground, mPercentage);
+    }
+
+    /// <summary>
+    /// Sizes and docks one fill for the given fraction. The foreground and the midground share it,
+    /// so both start at the same edge and obey the same margins.
+    /// </summary>
+    protected void LayoutFill(FNode clipper, FSlicedSprite sprite, float percentage)
+    {
         // At zero the clipper is detached rather than docked with zero size.
-        if (mPercentage <= 0f)
+        if (percentage <= 0f)
         {
             // Skip bar if zero length.
-            if (mForegroundClipper.HasParent)
-            {
-                mForegroundClipper.Unparent();
+            if (clipper.HasParent)
+            {
+                clipper.Unparent();
             }
         }
         else
         {
-            if (mForegroundClipper.Parent != this)
-            {
-                mForegroundClipper.SetParent(this);
+            if (clipper.Parent != this)
+            {
+                clipper.SetParent(this);
             }
 
             Rect extents = Extents;
@@ -184,16 +241,16 @@
             {
                 // For extents of 40x200, margins of 4 and a fraction of 0.6, the fill is 32 x
                 // 115.2.
-                Vector2 foregroundSize = new Vector2(width - mInternalMarginLeft - mInternalMarginRight, (height - mInternalMarginTop - mInternalMarginBottom) * mPercentage);
+                Vector2 fillSize = new Vector2(width - mInternalMarginLeft - mInternalMarginRight, (height - mInternalMarginTop - mInternalMarginBottom) * percentage);
                 if (mReversed)
                 {
                     // When reversed, the fill hangs from the top margin. Otherwise it rises from
                     // the bottom margin.
-                    mForegroundClipper.DockInside(this, InnerDock.TopLeft, foregroundSize, mInternalMarginLeft, -mInternalMarginTop);
+                    clipper.DockInside(this, InnerDock.TopLeft, fillSize, mInternalMarginLeft, -mInternalMarginTop);
                 }
                 else
                 {
-                    mForegroundClipper.DockInside(this, InnerDock.BottomLeft, foregroundSize, mInternalMarginLeft, mInternalMarginBottom);
+                    clipper.DockInside(this, InnerDock.BottomLeft, fillSize, mInternalMarginLeft, mInternalMarginBottom);
                 }
 
                 if (mClipForeground)
@@ -202,38 +259,38 @@
                     // fill's starting edge rather than stretched to fill it.
                     if (mReversed)
                     {
-                        mForeground.DockInside(mForegroundClipper, InnerDock.TopCenter, GetFullForegroundSize());
+                        sprite.DockInside(clipper, InnerDock.TopCenter, GetFullForegroundSize());
                     }
                     else
                     {
-                        mForeground.DockInside(mForegroundClipper, InnerDock.BottomCenter, GetFullForegroundSize());
+                        sprite.DockInside(clipper, InnerDock.BottomCenter, GetFullForegroundSize());
                     }
                 }
             }
             else
             {
                 // For extents of 200x40, margins of 4 and a fraction of 0.5, the fill is 96x32.
-                Vector2 foregroundSize = new Vector2((width - mInternalMarginLeft - mInternalMarginRight) * mPercentage, height - mInternalMarginTop - mInternalMarginBottom);
+                Vector2 fillSize = new Vector2((width - mInternalMarginLeft - mInternalMarginRight) * percentage, height - mInternalMarginTop - mInternalMarginBottom);
                 if (mReversed)
                 {
                     // Bottom right.
-                    mForegroundClipper.DockInside(this, InnerDock.BottomRight, foregroundSize, -mInternalMarginRight, mInternalMarginBottom);
+                    clipper.DockInside(this, InnerDock.BottomRight, fillSize, -mInternalMarginRight, mInternalMarginBottom);
                 }
                 else
                 {
                     // Bottom left.
-                    mForegroundClipper.DockInside(this, InnerDock.BottomLeft, foregroundSize, mInternalMarginLeft, mInternalMarginBottom);
+                    clipper.DockInside(this, InnerDock.BottomLeft, fillSize, mInternalMarginLeft, mInternalMarginBottom);
                 }
 
                 if (mClipForeground)
                 {
                     if (mReversed)
                     {
-                        mForeground.DockInside(mForegroundClipper, InnerDock.MiddleRight, GetFullForegroundSize());  // "inside" of the clipper is snapped to its right edge.
+                        sprite.DockInside(clipper, InnerDock.MiddleRight, GetFullForegroundSize());  // "inside" of the clipper is snapped to its right edge.
                     }
                     else
                     {
-                        mForeground.DockInside(mForegroundClipper, InnerDock.MiddleLeft, GetFullForegroundSize());   // "inside" of the clipper is snapped to its left edge.
+                        sprite.DockInside(clipper, InnerDock.MiddleLeft, GetFullForegroundSize());   // "inside" of the clipper is snapped to its left edge.
                     }
                 }
             }
@@ -260,6 +317,36 @@
     }
 
     /// <summary>
+    /// Gives the bar a second fill that shows behind the foreground wherever MidgroundPercentage
+    /// reaches past Percentage. Calling it again replaces the previous sprite.
+    /// </summary>
+    public void SetMidground(string midground, Color color)
+    {
+        if (mMidgroundClipper != null && mMidgroundClipper.HasParent)
+        {
+            mMidgroundClipper.Unparent();
+        }
+
+        // SelfResizeExtents parents the clipper once there is something to show.
+        mMidgroundClipper = new FNode(Name + ".MidgroundClipper");
+        mMidground = new FSlicedSprite(midground);
+        mMidground.Color = color;
+        mMidground.SetParent(mMidgroundClipper);
+
+        // The midground clips or stretches in the same way as the foreground.
+        if (mClipForeground)
+        {
+            mMidgroundClipper.ClipToExtents = true;
+        }
+        else
+        {
+            mMidground.ExpandToFill(mMidgroundClipper);
+        }
+
+        MarkDirtyRecursive();
+    }
+
+    /// <summary>
     /// A new point goes before the first point with a greater percentage, so equal percentages land
     /// after the existing ones. With points at 0.3 and 1.0, adding 0.5 inserts it at index 1.
     /// </summary>
@@ -342,4 +429,18 @@
             MarkDirtyRecursive();
         }
     }
+
+    /// <summary>
+    /// Sets how far the midground reaches. The value is clamped to the 0 to 1 range first, and
+    /// changes smaller than Epsilon are ignored.
+    /// </summary>
+    public void SetMidgroundPercentage(float v)
+    {
+        float clamped = Mathf.Clamp01(v);
+        if (Mathf.Abs(mMidgroundPercentage - clamped) >= FMath.Epsilon)
+        {
+            mMidgroundPercentage = clamped;
+            MarkDirtyRecursive();
+        }
+    }
 }
